The right-hand dB axis of the A-scan chart always places its ticks 10 units apart. That suits the usual display, but at other ranges it is too coarse: a narrow gain window gets only a couple of labels. Over a wide one it is too dense. Callers should be able to choose the tick spacing per chart, with 10 staying the default so existing views look exactly as they do now. A spacing of zero or less makes no sense and should be refused straight away rather than producing a broken axis. The rule that appends the axis maximum should follow the chosen spacing.

Today `ComputeAxisValues` asks `AxisHelper.CreateTickValues(min, max, 10, 100)` for the tick values. The spacing is the literal 10. The same literal appears again in `System.Math.Abs(max % 10)`, which decides whether the axis maximum is appended as an extra tick. The header comment and the inline comment both describe ticks every 10 units. Nothing outside the class can change that spacing. The renderer is built in the A-scan view and in the plot tests only with the one-argument constructor, so every chart gets the same 10-unit grid whatever its range.

I want the spacing to become per-instance state, held in an `int` field `_tickStep` that defaults to a public constant `DefaultTickStep` of 10. It is exposed through a `TickStep` property. I choose `int` on purpose. The literal currently passed to `CreateTickValues` is an integer, and an `int` argument keeps compiling whether that parameter is declared as int, float or double. A float property could fail to compile if the helper takes an int. `max % step` with a float `max` and an int step still yields a float, so the existing epsilon comparison keeps its meaning.

The setter refuses any value of zero or less with `System.ArgumentOutOfRangeException`. A zero step would turn `max % step` into NaN, which silently disables the max-append rule. It would probably also make the tick helper misbehave. A negative step has no sensible reading. Failing at the point of assignment is easier to diagnose than a blank or wrong axis later. I qualify the exception type with `System.`, as the file already does with `System.Math`, instead of adding a using directive.

I also considered only a constructor parameter. But a view may want to change the spacing when the user changes the gain window, so a settable property is the main API. I add one convenience constructor `(AscanChart chart, int tickStep)` that chains to the existing one and then assigns through the property, so it gets the same validation. The existing constructor keeps its signature and behaviour, so `new AscanYRightAxisRenderer(Plot)` and `new AscanYRightAxisRenderer(chart)` compile unchanged and still produce 10-unit ticks. The new value only takes effect the next time `ComputeAxisValues` runs. That probably happens when the chart recomputes its axes on the next data change or redraw. The property's doc comment says so, rather than claiming an immediate redraw.

Inside `ComputeAxisValues` I read `_tickStep` once into a local. That local feeds both the helper call and the modulo test, so both always use the same spacing. The label drawing is untouched. The last entry still gets the " dB" suffix and the 10 dp downward offset. That offset is a pixel distance unrelated to the tick spacing, so it stays as `ConvertDpToPixel(10f)`. The trailing 100 argument to the helper stays as it is. It is probably a cap on the number of ticks, which matters more with small steps, but changing it is outside this task.

Two examples. With the default step and max 65, the condition is `65 % 10 = 5`, which is above epsilon. If the helper's last tick is 60, as the comment describes, then 65 is appended, exactly as today. With `TickStep = 20` and max 65, the test is `65 % 20 = 5`, so 65 is appended when the last tick lies below it, probably 60 again. With `TickStep = 5` and max 65, `65 % 5 = 0`, so nothing is appended. The helper's own last tick is probably already 65. Under the present code, that last case would still use 10 and append 65 after 60. The comments are updated so the example names the default step, and the header says the spacing is configurable.

A test should pin down several things. The default renderer still yields entries whose spacing is 10 and ends with an appended maximum for a max of 65. A renderer with step 20 and the same range ends with 65. A renderer with step 5 and max 65 has no duplicate final entry. Assigning 0 or a negative value to `TickStep` throws `ArgumentOutOfRangeException`, and so does the two-argument constructor. The existing assumption that the helper returns at least one tick still stands and is not addressed here.

@@ -1,6 +1,7 @@
 /*
- * Builds and draws the right-hand dB axis of the A-scan chart with ticks every 10 units, adding
- * the axis maximum as a final tick when it falls between steps. The last label gets a " dB" suffix
+ * Builds and draws the right-hand dB axis of the A-scan chart with ticks every TickStep units
+ * (10 by default, configurable per instance), adding the axis maximum as a final tick when it
+ * falls between steps. The last label gets a " dB" suffix
  * and a 10 dp downward offset and, unlike the others, is never hidden near the edges.
  */
 using Android.Graphics;
@@ -12,7 +13,29 @@
 {
      public class AscanYRightAxisRenderer : YAxisRenderer
     {
+        /// <summary>
+        /// Default distance in dB between two consecutive ticks of the axis.
+        /// </summary>
+        public const int DefaultTickStep = 10;
+
         private readonly float _lastLabelOffset;
+        private int _tickStep = DefaultTickStep;
+
+        /// <summary>
+        /// Distance in dB between two consecutive ticks. Must be positive; the new step takes
+        /// effect the next time the axis values are computed.
+        /// </summary>
+        public int TickStep
+        {
+            get => _tickStep;
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Tick step must be a positive number.");
+                _tickStep = value;
+            }
+        }
 
         public AscanYRightAxisRenderer(AscanChart chart) : base(chart.ViewPortHandler, chart.AxisRight,
             chart.GetTransformer(YAxis.AxisDependency.Right))
@@ -20,13 +43,19 @@
             _lastLabelOffset = MikePhil.Charting.Util.Utils.ConvertDpToPixel(10f);
         }
 
+        public AscanYRightAxisRenderer(AscanChart chart, int tickStep) : this(chart)
+        {
+            TickStep = tickStep;
+        }
+
         protected override void ComputeAxisValues(float min, float max)
         {
-            var entries = AxisHelper.CreateTickValues(min, max, 10, 100);
-            // If max is not a multiple of 10 and the last tick lies below it, max is appended:
-            // ticks ending at 60 with max 65 gain a 65 entry. Reading the last tick relies on at
-            // least one being returned.
-            if (System.Math.Abs(max % 10) > float.Epsilon && entries[entries.Count-1] < max)
+            var step = _tickStep;
+            var entries = AxisHelper.CreateTickValues(min, max, step, 100);
+            // If max is not a multiple of the step and the last tick lies below it, max is appended:
+            // with the default step of 10, ticks ending at 60 with max 65 gain a 65 entry. Reading
+            // the last tick relies on at least one being returned.
+            if (System.Math.Abs(max % step) > float.Epsilon && entries[entries.Count-1] < max)
                 entries.Add(max);
             MYAxis.MEntries = entries;
             MYAxis.MEntryCount = MYAxis.MEntries.Count;
